All three reads of sz_shenhua are meant to leave the shared SQLiteManager closed, but that only holds when nothing goes wrong. If a read throws, for example because GetInfo is given an id with no row, or because a cell cannot be read as the expected type, the connection stays open for whatever uses the manager next. Every read should leave it closed, however it ends. Returned values, the null results, the log entry and the exceptions from failed reads must stay the same. If closing itself fails, the list read may now throw instead of returning null.

The header comment says the shared SQLiteManager is closed after each read. In the code, that promise depends on execution reaching a particular statement. Each of the three methods calls SQLiteManager.Instance.Close() as an ordinary line after the row has been read, so any exception thrown between ToDatabase and that line skips it. The manager is reached through a single Instance, so a connection left open here is not private to the failing call. The next piece of code that queries through the same manager inherits it.

GetInfo is the easiest one to trip. It calls reader.Read() and ignores the result, then goes straight to GetString(0). Suppose the id is 999 and no such row exists. Read returns false, GetString(0) throws because there is no current row, and the Close call two statements later never runs. The same happens if the row exists but its name is null: url is assigned, GetString(1) throws, and the connection stays open. The method is called for a video character with videoNpc.id, so an id that has no matching row is a plausible input.

GetShenHuaByID handles the missing row properly, closing and returning null, but it has the same hole one step later. Once Read has returned true, four typed getters run before the final Close. A row with id 7 and a null in the fourth column gets through Id, Name and Sort, then throws at GetString(3). Today that leaves the manager open. With the close guaranteed, the caller gets exactly the same exception, but the manager has been closed by the time it arrives.

GetShenHuaList is the quietest of the three, because it catches everything. If the table has three rows and the second has a null name, the first row is added to the list, the second throws in GetString, the catch block logs the exception, and the method returns null. Nothing in that path closes anything, so the caller sees the usual null while the connection stays open behind it. After the change the log entry and the null are the same, and the close follows the log entry.

A finally block is the right tool, because the rule is that the close happens however the read ends. I could add a Close call to the catch block of the list and a missing-row check to GetInfo, but that only covers the failures I happen to think of. It would also leave GetShenHuaByID needing a catch and rethrow of its own. With finally there is one close per method, and the separate calls ahead of the early returns become unnecessary. They should go, since otherwise the manager would be closed twice on those paths.

I put the ToDatabase call inside the try as well. A query can fail after the connection has been opened, for instance on a column that does not exist, and that is just as much a read that ends badly. This does mean Close can run after ToDatabase itself has thrown. Two of the methods already call Close when ToDatabase has handed back a null reader, so Close probably copes with a query that never produced one. I still want to check that in SQLiteManager, because an exception thrown from a finally block would replace the original one.

There is one difference in the list read that I accept knowingly. Today its closing call sits inside the try, so an exception from Close would be logged and turned into null. In the finally block it is outside the reach of that catch and would go to the caller. Avoiding this would take a second try nested inside the first, with the whole loop moved in a level, for a case I expect to be very rare. A short comment at that spot is enough to keep the behaviour from surprising anyone.

I am deliberately not changing what GetInfo does for an unknown id. Returning empty strings or null would hide the problem from its caller and alter what it gets, and the fault here is only the connection. The method keeps throwing. The out parameters also still satisfy the compiler: url and name are both assigned by the end of the try block, so they are definitely assigned whenever the method returns normally.

Returning from inside a try block is safe for the other two methods. The returned reference is evaluated before the finally block runs, and the SzShenHua object or the list has already been filled with copied values by then. Nothing handed back depends on the reader still being open. A successful lookup of id 7 therefore gives the same Id, Name, Sort and Url as before, with one close afterwards. Callers such as the one that stores the result in sus.ShenHua need no change.

The column handling in GetShenHuaByID stays as it is, including the positional reads from select * and the fact that Isneedbuy is not set there. The comment describing this remains accurate and simply moves in a level with the code. The header comment, on the other hand, becomes true for the first time in the failing case, so I want it to say so explicitly.

A test should work against a small database with a table in this column order. It should call GetInfo with an absent id, expect an exception, and then check that the manager is closed. It should do the same for GetShenHuaByID on a row with a null url, and for GetShenHuaList with one bad row, where the result must still be null. The normal cases deserve a check as well: a good id, an absent id for GetShenHuaByID and an empty table for the list should each return what they do now and close exactly once. An immediate second query after each failure would be a useful end-to-end check.

@@ -1,7 +1,8 @@
 /*
  * Reads entries of sz_shenhua. GetInfo returns the url and name for one id through out parameters,
  * GetShenHuaByID maps one full row into an SzShenHua, and GetShenHuaList returns all rows ordered
- * by sort. The shared SQLiteManager is closed after each read.
+ * by sort. The shared SQLiteManager is closed after each read, also when the read ends in an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
     public static void GetInfo(out string url, out string name, int id)
     {
         string sql = "select url,name from sz_shenhua where id=" + id + ";";
-        SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
-        reader.Read();
+        try
+        {
+            SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
+            // A missing id has no row to read, so GetString throws.
+            reader.Read();
 
-        url = reader.GetString(0);
-        name = reader.GetString(1);
-
-        SQLiteManager.Instance.Close();
+            url = reader.GetString(0);
+            name = reader.GetString(1);
+        }
+        finally
+        {
+            SQLiteManager.Instance.Close();
+        }
     }
 
     public static SzShenHua GetShenHuaByID(int id)
@@ -30,25 +37,30 @@
         // 查询
         string sql = "select * from sz_shenhua where id=" + id;
 
-        SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
+        try
+        {
+            SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
 
-        // A missing id returns null.
-        if (reader == null || !reader.Read())
+            // A missing id returns null.
+            if (reader == null || !reader.Read())
+            {
+                return null;
+            }
+            SzShenHua szShenHua = new SzShenHua();
+            // Columns are read by position from select *, in the order id, name, sort, url.
+            // GetShenHuaList names its columns instead and reads url before sort. Isneedbuy is not
+            // set by this method.
+            szShenHua.Id=reader.GetInt32(0);
+            szShenHua.Name=reader.GetString(1);
+            szShenHua.Sort=reader.GetInt32(2);
+            szShenHua.Url=reader.GetString(3);
+
+            return szShenHua;
+        }
+        finally
         {
             SQLiteManager.Instance.Close();
-            return null;
         }
-        SzShenHua szShenHua = new SzShenHua();
-        // Columns are read by position from select *, in the order id, name, sort, url.
-        // GetShenHuaList names its columns instead and reads url before sort. Isneedbuy is not set
-        // by this method.
-        szShenHua.Id=reader.GetInt32(0);
-        szShenHua.Name=reader.GetString(1);
-        szShenHua.Sort=reader.GetInt32(2);
-        szShenHua.Url=reader.GetString(3);
-        SQLiteManager.Instance.Close();
-
-        return szShenHua;
     }
 
     /// <summary>
@@ -67,7 +79,6 @@
 
             if (reader == null || !reader.Read())
             {
-                SQLiteManager.Instance.Close();
                 return null;
             }
 
@@ -85,8 +96,6 @@
                 lstRtnShenHua.Add(szShenHua);
             } while (reader.Read());
 
-            SQLiteManager.Instance.Close();
-
             return lstRtnShenHua;
 
         }
@@ -94,6 +103,11 @@
         {
             LogManager.ExceptionBugLog("操作数据库异常", e, false);
         }
+        finally
+        {
+            // Runs after the catch above, so an exception from Close itself is not logged here.
+            SQLiteManager.Instance.Close();
+        }
         return null;
     }
 }
